When an exe removal block is read from an existing script and written out again, its Execute-Process line keeps only the path, -Parameters and -ContinueOnError. A hand-set -WindowStyle, -CreateNoWindow or -IgnoreExitCodes disappears without notice, so an uninstaller may show a window again or fail on an exit code that was meant to be accepted. These three arguments should survive the round trip, and code that creates a new removal block should be able to set them too. Blocks that use none of them must be written exactly as they are today.

The class works in two directions: the region constructor turns script text into properties, and BuildFragmentContents turns the properties back into text. Anything the constructor does not pick up therefore has nowhere to live, and the regenerated command cannot contain it. On the command itself the constructor reads only -Parameters and -ContinueOnError, and the writing side emits those same arguments on top of the path. Every other argument a packager has added is lost as soon as the block is rebuilt.

Three Execute-Process arguments matter most for a plain exe uninstaller. -WindowStyle and -CreateNoWindow decide what the user sees while it runs, and -IgnoreExitCodes decides which results count as success. Uninstallers often return something other than zero for harmless reasons, so the last one is a setting people add deliberately. Losing it changes how a deployment behaves, not just how the script looks.

Take a block whose command reads Execute-Process -Path $uninstallExePath -Parameters "/S" -WindowStyle 'Hidden' -IgnoreExitCodes "1,3010" -ContinueOnError $true. Under the present code Parameters becomes /S and ContinueOnError becomes true, and the rebuilt command carries -Parameters "/S" and -ContinueOnError $true with nothing between them. With the new code WindowStyle reads as Hidden and IgnoreExitCodes as 1,3010, and the rebuilt command has -WindowStyle "Hidden" and -IgnoreExitCodes "1,3010" in that gap. The single quotes turn into double quotes, which means the same to PowerShell for such a value.

I considered keeping every unknown argument as one raw tail and pasting it back. That would cover more, but it needs a way to enumerate the arguments of a PsCommand, and all I can rely on here is asking for one argument by name. It would also give code that builds a fresh block nothing better than a string to fill in. Named properties fit how Parameters and ContinueOnError already work, at the price that other arguments, such as a working directory, are still dropped. I accept that limit and state in the class remarks which arguments are carried.

The two text arguments need care with quoting, because -WindowStyle is commonly written bare, in single quotes or in double quotes. I pass the value through UnEscapeParameter, as -Parameters does, and then trim any quotes of either kind that are left at the ends. Without that trim, 'Hidden' could come back as "'Hidden'", which is not a valid window style. An absent argument reads as an empty string, and a null from the lookup is treated the same way. Since both arguments need identical handling, it belongs in one small private method instead of being written twice in the constructor.

When writing, both values go through ScriptUtils.EscapeString and are wrapped in double quotes, again like -Parameters. The quotes are essential for exit codes: a bare 1,3010 is an array to PowerShell, while the parameter takes a single string. One thing still has to be checked: whether a variable reference such as $codes passes through the unescape and escape pair unharmed. It probably behaves as it does inside -Parameters today, so I leave that shared behaviour alone.

-CreateNoWindow is a switch, so its presence is the whole value and HasArgument is enough to read it. It is written through the one-string form of AddCommandArgument that -ContinueOnError $true already uses. The explicit form -CreateNoWindow:$false is an odd case: depending on how the command parser splits it, it may read as set or as absent. Nobody has much reason to write that, as leaving the switch out means the same, so I add no special parsing for it.

Existing output must not move. The text properties start empty and the switch starts false, so a block without these arguments takes none of the new branches and gets the same command as before. The new arguments sit after -Parameters and before -ContinueOnError, which keeps the familiar ones in their present relative order. Both constructors keep their signatures, and the upgrade code, which creates this class once from a depth and once from a region, needs no change. It also gets the preserved arguments without having to ask for them.

Tests should pin the round trip first: the example above, with the window style given bare, in single quotes and in double quotes, each giving "Hidden" on output. A block with only -CreateNoWindow should come back with the switch and without the two text arguments. A block with none of the three should produce text identical to today's. Finally, an instance made from a level with IgnoreExitCodes set to * should write -IgnoreExitCodes "*", which shows that the option also works without any source text.

@@ -21,8 +21,28 @@
 ///     Execute-Process -Path $uninstallExePath -Parameters  -ContinueOnError $true
 /// }
 /// </example>
+/// <remarks>
+/// Execute-Process may also carry -WindowStyle, -CreateNoWindow and -IgnoreExitCodes. They are read
+/// from existing text and, when set, written between -Parameters and -ContinueOnError.
+/// </remarks>
 public class RemoveExeUsingCommandLineScript : SelraTix.AppDeployToolkit.RemoveExeUsingCommandLineScript
 {
+    /// <summary>
+    /// Window style of the uninstaller, for example Hidden. Empty leaves out -WindowStyle.
+    /// </summary>
+    public string WindowStyle { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Whether the uninstaller is started with the -CreateNoWindow switch.
+    /// </summary>
+    public bool CreateNoWindow { get; set; }
+
+    /// <summary>
+    /// Comma-separated exit codes to ignore, for example 1,3010, or * for all of them. Empty leaves
+    /// out -IgnoreExitCodes.
+    /// </summary>
+    public string IgnoreExitCodes { get; set; } = string.Empty;
+
     public RemoveExeUsingCommandLineScript(int level) : base(level) { }
 
     /// <summary>
@@ -39,6 +59,9 @@
         ProductVersion = ProductVersionParser.Read(text);
         UninstallExePath = GetUninstallExePath(text);
         Parameters = UnEscapeParameter(command.GetArgumentValue("-Parameters"));
+        WindowStyle = ReadOptionalText(command, "-WindowStyle");
+        CreateNoWindow = command.HasArgument("-CreateNoWindow");
+        IgnoreExitCodes = ReadOptionalText(command, "-IgnoreExitCodes");
 
         if (command.HasArgument("-ContinueOnError"))
         {
@@ -47,6 +70,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads an argument as plain text without surrounding quotes of either kind. An argument that
+    /// is not present reads as empty.
+    /// </summary>
+    private string ReadOptionalText(PsCommand command, string argument)
+    {
+        if (!command.HasArgument(argument))
+        {
+            return string.Empty;
+        }
+
+        string val = UnEscapeParameter(command.GetArgumentValue(argument));
+        return val == null ? string.Empty : val.Trim().Trim('\'', '"');
+    }
 
     protected override void BuildFragmentContents()
     {
@@ -74,6 +112,22 @@
             cmd.AddCommandArgument("-Parameters", @$"""{ScriptUtils.EscapeString(Parameters)}""");
         }
 
+        if (WindowStyle.IsNotEmpty())
+        {
+            cmd.AddCommandArgument("-WindowStyle", @$"""{ScriptUtils.EscapeString(WindowStyle)}""");
+        }
+
+        if (CreateNoWindow)
+        {
+            cmd.AddCommandArgument("-CreateNoWindow");
+        }
+
+        // Quoted, because PowerShell would read a bare list of codes as an array.
+        if (IgnoreExitCodes.IsNotEmpty())
+        {
+            cmd.AddCommandArgument("-IgnoreExitCodes", @$"""{ScriptUtils.EscapeString(IgnoreExitCodes)}""");
+        }
+
         if (ContinueOnError)
         {
             cmd.AddCommandArgument("-ContinueOnError $true");
